Deciding whether today's launch is due happens in one place, but `SendIfDueAsync` then reads the clock again to get the day it marks and records. The two reads can disagree when a launch straddles midnight UTC. In that case the day that was checked is not the day that gets tried and written down. The second read also sits outside the guard that keeps a faulty clock from failing the launch. The due check should yield the day it decided on, and that one day should drive the whole send, so the clock is read once per send.

Today `IsDue` reads the clock, turns the result into a UTC day with `Day`, and compares it with `_triedDay` and `_settings.LastSentDay`. The whole thing is wrapped in a try that turns any failure into "not due". It answers only yes or no. `SendIfDueAsync` calls it and then calls `Day(_time.GetUtcNow())` a second time to get the string it assigns to `_triedDay` and, on success, to `LastSentDay`. The same value is derived twice from two separate clock reads, and nothing ties them together.

That has two consequences. First, the day that passed the check and the day that gets marked can differ. Say `LastSentDay` is "2025-03-08" and `_triedDay` is null. `IsDue` reads 23:59:59.9999 on 2025-03-09 and sees "2025-03-09", so the launch is due. The next read lands at 00:00:00.0001, so `_triedDay` and, after a good response, `LastSentDay` become "2025-03-10". The 10th is consumed by a decision that was made about the 9th, and the 10th itself was never checked.

Second, the second read is outside any try. It comes after `IsDue` and before the try that wraps the send. The comment in `IsDue` promises that a failure reading the clock never fails a launch. A clock that throws on the second call would still escape `SendIfDueAsync` as an exception. Test clocks that advance on every read make the first case easy to hit.

The simplest fix is to have the due check hand back the day it decided on, rather than a bool that throws that information away. I want a private helper that does exactly what `IsDue` does now: same try, same three conditions, same catch. It returns `today` when the launch is due and null otherwise. `IsDue` becomes a one-line wrapper that tests the result for null, so its public meaning and its false-on-failure behaviour do not change. `SendIfDueAsync` takes the day from the helper, returns false on null as it does now, and marks that same string as tried. The rest of the method is left as it is.

I considered keeping `IsDue` as is and only moving the second `Day` call into the existing try in `SendIfDueAsync`. That fixes the escaping exception but still leaves two reads that can disagree, and still duplicates the day computation. I also considered caching the day in a field during `IsDue`. That would make a public query method change state, and a later `IsDue` call by someone else would silently rewrite what the send uses. Returning the value is cleaner and keeps `IsDue` free of side effects.

For edge cases: when the counter is disabled, or the day was already tried or sent, the helper returns null, `IsDue` returns false, and `SendIfDueAsync` returns false without touching `_triedDay`, exactly as now. When the clock or the settings throw inside the helper, the result is null, which gives false in both places, as now. In the midnight example the new code marks and records "2025-03-09", the day that was actually checked. If a send started just before midnight succeeds, the launch right after midnight is still due for the 10th, which is the correct outcome. Cancellation handling, the body, the headers and the success rule are all untouched.

Nothing outside the class needs to change. The app shell and the example only call `SendIfDueAsync` and get the same bool, and the tests call `IsDue`, whose signature stays. The class summary talks about how the day is decided, so I extend it to say the day is read once per send and that the day checked is the day marked. The comment above `_triedDay = today` also gets a note on why it is the same day.

A test should use a `TimeProvider` that returns 23:59:59 on one day for its first read and the next day after that. It should assert that a successful send writes the first day to `LastSentDay`, that `IsDue` is then true again, and that a clock throwing on its second read no longer makes `SendIfDueAsync` throw.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Counts today's launch once, on the owner's behalf.
 ///
-/// The day is decided here, in UTC, whatever the local clock says.
+/// The day is decided here, in UTC, whatever the local clock says. It is read once per send:
+/// the day found due is the same day that is marked and written down.
 /// The day is marked as tried before the send: a send that fails is not retried again that day
 /// by this run, so a server that is down does not take the launch with it.
 /// </summary>
@@ -105,18 +106,25 @@
 
 	/// <summary>Whether today's launch is still waiting to be counted.</summary>
 	/// <returns>True when the counter is on, nothing has failed today and today is not already written down.</returns>
-	public bool IsDue()
+	public bool IsDue() => DueDay() is not null;
+
+	/// <summary>
+	/// Today's UTC day when its launch is still waiting to be counted, with the clock read once;
+	/// null when the counter is off, today was already tried or sent, or anything goes wrong.
+	/// </summary>
+	string? DueDay()
 	{
 		try
 		{
 			string today = Day(_time.GetUtcNow());
 			// Any failure reading the clock or the settings counts as not due, so a launch never
 			// fails here.
-			return _settings.Enabled && _triedDay != today && _settings.LastSentDay != today;
+			return _settings.Enabled && _triedDay != today && _settings.LastSentDay != today
+				? today : null;
 		}
 		catch (Exception)
 		{
-			return false;
+			return null;
 		}
 	}
 
@@ -127,10 +135,12 @@
 	public async Task<bool> SendIfDueAsync(Version app, Version windows,
 		CancellationToken cancel = default)
 	{
-		if (!IsDue())
+		// The day that was found due is the one marked and written down, even if midnight passes
+		// during the send.
+		string? today = DueDay();
+		if (today is null)
 			return false;
 
-		string today = Day(_time.GetUtcNow());
 		// Marked before anything below can return early or throw, so only one try is made today.
 		// Only a success writes LastSentDay, which also survives a restart.
 		_triedDay = today;
